Each saved record in the save tests is written only once, and every new value is larger than or added to the defaults. Nothing checks that a second save really replaces the first. That covers values that go down: gold falling back to zero, or a preset slot cleared to -1. It also covers box entries that are removed. A store that merged or appended instead of replacing would pass today. Extend the round-trip tests so that every record type, including the costume data, is saved a second time with smaller, cleared or removed values, and check what loads back.

The round-trip test follows the same pattern for each record type: load, change a few fields, save, load again and compare. Every change moves a value up from its default or adds something. `playerExp` becomes 10^25 and `curStage` becomes 512. `skillPresets[5][3]` goes from -1 to 9. Gold becomes 10^30 and the box dictionary gains keys 400 and 1. The daily and total counters become 9 and 2, and the awaken value becomes 8. The costume test does the same with `outfitId`, a palette slot and a palette-open entry.

This leaves a class of persistence bugs unchecked. If a save only writes fields that differ from the default, a value that returns to zero or -1 is never written. If a save merges into what is already stored, an entry removed in memory survives on disk. If a number is stored in a fixed or appended form, a smaller value can leave old data behind. Each record is saved exactly once, so all of these would pass. The weakness is in the tests, not in anything I can point to in the save code, so the fix is more cases.

I want to keep the existing assertions exactly as they are and add a second round after each one. That keeps the first-save checks intact, including the whole-second truncation of `lastTime`. The alternative is a separate test method that repeats all the setup. That would duplicate the load and change lines for six record types. The existing method already holds objects with the first save applied, so building on them gives the "before" state for free.

For the play data I reuse `play` rather than `playload`. The comment says `cPlayData.Save` takes no server and needs `server` set on the object. `play` already has it set, and I would rather not guess whether `Load` fills it in. The second round sets `playerExp` to 5, `curStage` back to 101 and `skillPresets[5][3]` back to -1, then saves and reloads into `playload`. Today's checks only show that 10^25 comes back. The new checks show that 5 comes back, and that preset 5 is again all four -1 values, which matches the default the first test asserts for every preset. `petPresets[1][0]` was not touched in the second round, so it must still read 4. That shows the second save did not reset unrelated fields.

Goods get the same treatment. Gold goes from 10^30 to 0 and `goldUsed` from 3 to 0, with `Save(I_Server)` called on the same object. A BigInteger shrinking from 31 digits to one is exactly the case where a careless byte or string encoding could leave residue. `diaFree` is left at 7 and checked again, for the same reason as the pet preset. I assign plain integer literals, which the existing code already does for `goldUsed` and `diaFree`, so this compiles whatever numeric type those fields use.

The box data is where removal matters most, because it is a dictionary and not a fixed set of fields. After the existing check that keys come back as 1 then 400, I remove 400 from `box.dicBoxCount`, change key 1 to 6, save and reload. Under a merging store the reload would still show keys {1, 400} with values {6, 2}. Under a replacing store it shows {1} with {6}, which is what I assert. Then I clear the dictionary, save again and assert the loaded dictionary is empty. That mirrors the first-load check that a fresh `cBoxData` has an empty `dicBoxCount`.

The daily and total records are loaded with null and saved with a parameterless `Save`. I keep that calling pattern. Both counters go back to 0 and are reloaded fresh each time. Zero is the default these records start at, so this is the case where a skip-if-default writer would fail.

Awaken data goes from 8 back to 6 and `extras[2][5]` from 11 back to -1. Those are the values the first test asserts as the defaults. I reassign `awakenload` and compare against the reloaded object, not against `awaken`, so the assertions see stored data.

The costume test needs the same idea through `DataHandler`. After the existing asserts, which already run against a freshly re-initialised `PlayCostume`, I set `outfitId` to 2, put `paletteSlots[1][2]` back to 0 and set `paletteOpens[0]` to 1. Then I call `SaveData` and `InitLocalData` again. I do not claim any of these are the defaults for outfit or palette opens, because the file only tells me that slot 1 starts as {2, 0, 0, 0, 0, 0}. With `[1][2]` back to 0 and `[1][0]` never changed, slot 1 should read back as exactly that array. That is a whole-array check and stronger than the single-element check used after the first save.

Some edge cases I keep in mind. Calling `Save` a second time on an object that was already saved is assumed to work. The same test does not do this yet, and nothing suggests a save consumes the object. The `lastTime` assertion for play and goods stays tied to the first save and is not repeated. Repeating it would add nothing new about replacement.

Ordering within the method also matters. The box section still runs after goods, and the daily section still runs after box. Each new round leaves its record in a state that no later code in the method reads. The costume test is self-contained because it starts from `InitLocalData`.

What the tests pin down afterwards is that, for every record type the file touches, the stored value after two saves equals the second value. This holds when the second value is smaller, a default, a sentinel -1, or an absent key. Fields not changed in the second round keep their first-round values. No existing assertion is loosened or removed.

@@ -51,6 +51,17 @@
         // lastTime is stored to whole seconds, so 12:00:00.75 reads back as 12:00:00. The expected
         // value therefore drops the sub-second ticks.
         Assert.Equal(play.lastTime.AddTicks(-(play.lastTime.Ticks % TimeSpan.TicksPerSecond)), playload.lastTime);
+        // A second save replaces the first. A smaller number or a preset slot cleared back to -1
+        // must not leave the earlier value behind, and untouched fields keep theirs.
+        play.playerExp = 5;
+        play.curStage = 101;
+        play.skillPresets[5][3] = -1;
+        play.Save();
+        playload = cPlayData.Load(I_Server);
+        Assert.Equal(new BigInteger(5), playload.playerExp);
+        Assert.Equal(101, playload.curStage);
+        Assert.Equal(new[] { -1, -1, -1, -1 }, playload.skillPresets[5]);
+        Assert.Equal(4, playload.petPresets[1][0]);
 
         cGoodsData goods = cGoodsData.Load(I_Server);
         goods.gold = BigInteger.Pow(10, 30);
@@ -62,6 +73,14 @@
         Assert.Equal(3, goodsload.goldUsed);
         Assert.Equal(7, goodsload.diaFree);
         Assert.Equal(goods.lastTime.AddTicks(-(goods.lastTime.Ticks % TimeSpan.TicksPerSecond)), goodsload.lastTime);
+        // Gold shrinking from 31 digits to zero must not keep any of the old value.
+        goods.gold = 0;
+        goods.goldUsed = 0;
+        goods.Save(I_Server);
+        goodsload = cGoodsData.Load(I_Server);
+        Assert.Equal(BigInteger.Zero, goodsload.gold);
+        Assert.Equal(0, goodsload.goldUsed);
+        Assert.Equal(7, goodsload.diaFree);
 
         cBoxData box = cBoxData.Load(I_Server);
         box.dicBoxCount[400] = 2;
@@ -72,6 +91,17 @@
         // follow their keys.
         Assert.Equal(new[] { 1, 400 }, boxload.dicBoxCount.Keys.ToArray());
         Assert.Equal(new[] { 5, 2 }, boxload.dicBoxCount.Values.ToArray());
+        // A key removed before the next save is gone from storage. It does not come back from the
+        // earlier save, and clearing every key leaves nothing stored.
+        box.dicBoxCount.Remove(400);
+        box.dicBoxCount[1] = 6;
+        box.Save(I_Server);
+        boxload = cBoxData.Load(I_Server);
+        Assert.Equal(new[] { 1 }, boxload.dicBoxCount.Keys.ToArray());
+        Assert.Equal(new[] { 6 }, boxload.dicBoxCount.Values.ToArray());
+        box.dicBoxCount.Clear();
+        box.Save(I_Server);
+        Assert.Empty(cBoxData.Load(I_Server).dicBoxCount);
 
         cDailyRecord daily = cDailyRecord.Load(null);
         daily.monsterKill = 9;
@@ -81,6 +111,13 @@
         total.Save();
         Assert.Equal(9, cDailyRecord.Load(null).monsterKill);
         Assert.Equal(2, cTotalRecord.Load(null).renameCnt);
+        // Going back to the starting value of zero is stored too.
+        daily.monsterKill = 0;
+        daily.Save();
+        total.renameCnt = 0;
+        total.Save();
+        Assert.Equal(0, cDailyRecord.Load(null).monsterKill);
+        Assert.Equal(0, cTotalRecord.Load(null).renameCnt);
 
         cAwakenData awaken = cAwakenData.Load(null);
         awaken.awaken = 8;
@@ -89,6 +126,13 @@
         cAwakenData awakenload = cAwakenData.Load(null);
         Assert.Equal(8, awakenload.awaken);
         Assert.Equal(11, awakenload.extras[2][5]);
+        // Restoring the defaults and saving again reads back as the defaults.
+        awaken.awaken = 6;
+        awaken.extras[2][5] = -1;
+        awaken.Save();
+        awakenload = cAwakenData.Load(null);
+        Assert.Equal(6, awakenload.awaken);
+        Assert.Equal(-1, awakenload.extras[2][5]);
     }
 
     [Fact]
@@ -110,5 +154,17 @@
         Assert.Equal(4, DataHandler.PlayCostume.outfitId);
         Assert.Equal(9, DataHandler.PlayCostume.paletteSlots[1][2]);
         Assert.Equal(5, DataHandler.PlayCostume.paletteOpens[0]);
+
+        // A second SaveData replaces the first. Slot 1 goes back to its starting contents and
+        // the other values read back as changed.
+        DataHandler.PlayCostume.outfitId = 2;
+        DataHandler.PlayCostume.paletteSlots[1][2] = 0;
+        DataHandler.PlayCostume.paletteOpens[0] = 1;
+        DataHandler.SaveData();
+        DataHandler.InitLocalData();
+
+        Assert.Equal(2, DataHandler.PlayCostume.outfitId);
+        Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, DataHandler.PlayCostume.paletteSlots[1]);
+        Assert.Equal(1, DataHandler.PlayCostume.paletteOpens[0]);
     }
 }
